Closing the codex with a document open does not put that document away. On reopening, the text reader is closed, but the document image, its buttons and any expanded view are still up, as if the player had just selected it. Reopening should start with nothing selected. Dismissing a document any other way, including by switching lists, should also put away its expanded view and its text.

A selected document can be on screen in three forms: the small image with its two buttons, the expanded image and the text reader. When the UI is enabled, the only one reset at that point is the reader, through documentTextReader.gameObject.SetActive(false). HideCurrentDocument covers the opposite part: it switches off currentDocImage and both buttons but touches neither expandedDocumentImage nor documentTextReader. No single place returns the whole document display to its empty state, and that is the cause of the leftovers.

Take a player who expands a document and closes the codex from there. Unless something in the closing path clears it, which I doubt, the next enable leaves currentDocImage.enabled true and the expanded object active, with only the reader inactive. With the new lines all three are off, and both buttons are inactive and not interactable. For a second case, take HideCurrentDocument running while the reader is open. Today the image disappears and the reader stays active with the text of a document that is no longer shown; afterwards the reader goes inactive too.

I want HideCurrentDocument to mean what its name says, so it also deactivates the expanded image and the reader, and OnEnable calls it where it now closes only the reader. Listing the extra resets directly in OnEnable would fix reopening, but it would leave a second, slightly different account of what an empty display looks like. Clearing things when the UI is disabled is the other option, but I prefer not to change the active state of objects, probably children of this one, while the hierarchy is itself being deactivated. The enable path already does this kind of reset safely, and it runs before anything is drawn.

The background click needs some care. It calls HideCurrentDocument and then documentTextReader.CloseButton(). If the order stayed, CloseButton would always find the reader already inactive, and I have not checked whether it does more than deactivate the object. Calling CloseButton first means it meets the reader in the same state as today, and the later deactivation is harmless. Any other path through HideCurrentDocument, probably the two list buttons, also starts closing the reader and the expanded image. That is intended, since text left behind by a hidden document has no selection to belong to.

Existing tests open the reader with ShowDocumentTextReader and expect both the image and the reader to be up. That should hold, because the reset happens on enabling and on dismissal, not on opening. A new test should show a document, expand it, disable and enable the UI, and check that the image is disabled and the expanded object inactive. Another should open the reader, switch lists and check that the reader is inactive. A third should click the background with the reader open and confirm that both go away.

@@ -90,7 +90,9 @@
             }
         }
 
-        documentTextReader.gameObject.SetActive(false);
+        // The image, its buttons and the expanded view keep their state while the UI is disabled,
+        // so a document left open last time is put away before the codex is shown again.
+        HideCurrentDocument();
 
         //when the codex is opened, check if there are any docs of each type and disable the button if not.
         //used mainly for quickloading - checking at start was not giving accurate amount
@@ -184,8 +186,9 @@
             return;
         }
 
-        HideCurrentDocument();
+        // Close the reader through its own handler before HideCurrentDocument deactivates it.
         documentTextReader.CloseButton();
+        HideCurrentDocument();
     }
 
     private void ShowDocument(DocumentPickup note)
@@ -204,6 +207,10 @@
         expandDocumentButton.interactable = true;
     }
 
+    /// <summary>
+    /// Puts away every view of the selected document: the image, its two buttons, the expanded
+    /// image and the text reader. Runs when a document is dismissed and when the UI is enabled.
+    /// </summary>
     private void HideCurrentDocument()
     {
         currentDocImage.enabled = false;
@@ -213,6 +220,11 @@
 
         expandDocumentButton.gameObject.SetActive(false);
         expandDocumentButton.interactable = false;
+
+        // The expanded image and the reader show the same document, so neither may stay open
+        // once that document is hidden.
+        expandedDocumentImage.gameObject.SetActive(false);
+        documentTextReader.gameObject.SetActive(false);
     }
 
     public void ShowDocumentTextReader()
